Retrying a failed composite object call can hand the payroll year service different set versions than the first attempt had. The sequence the caller passes goes on as given, so a sequence that can be read only once is partly or wholly used up when the retry reads it, and the retry can succeed on incomplete input. Every attempt of one call should see the same set versions. Collections and null must reach the service untouched. Other sequences should stay unread until the service reads them; reading them to the end at that point is acceptable.

The three composite object calls that take set versions, GetCompositeObjectById, GetCompositeObjectNewContainer and the GetCompositeObject overload with setVersions, hand the caller's sequence straight to WrappedService. The comment on GetCompositeObjectNewContainer says it plainly: the sequence is passed along as given, both on the first attempt and on retries. That is harmless for a list. It is not harmless for an arbitrary IEnumerable, because that type promises nothing about a second read giving the same items as the first.

The forwarding itself never reads the sequence more than once; the retry is what creates the second read. A caller that passes a one-time sequence to a service that reads it once is doing nothing wrong, and without a failure the call works. Only when the wrapped call throws and the fault is answered with a retry does the same object get read again. So the weakness belongs to this decorator and should be mended here, not by asking every caller to build a list first.

Take a sequence that dequeues set versions A, B and C as it is enumerated, and a service that throws after it has taken A and B. Under the present lines the retry enumerates the same object and receives only C. If the service had taken all three before failing, the retry would receive nothing at all. Neither case has to raise an error: the service may well build a composite from what it gets, and the user who chose to retry would see a success based on the wrong set versions.

With the new lines the first read by the service pulls A, B and C into a list and serves them from there. The service still throws after B, but the retry reads the list and receives A, B and C in the same order. A plain query over stable data gives the same result as before, except that it is evaluated once for the call and not once per attempt.

The simplest cure is to copy the sequence into a list before the wrapped call. I decide against doing that up front, because it makes the decorator read a sequence that the service might never touch, and it moves the moment of reading from the service to this class. A small wrapper that copies on the first GetEnumerator call keeps both decisions with the service. If the service ignores the sequence, the source stays unread, exactly as now.

I also consider a wrapper that records items one at a time as the service asks for them. It would read no further than the service does, but it would have to keep the source's enumerator open after the service stops part-way, since a retry may need the rest. Somebody would then have to decide when to dispose it, and a composite that still holds the sequence makes that moment hard to name. Copying through the List constructor reads the source in one go and releases its enumerator straight away, whether the copy succeeds or throws.

The price is that a lazy sequence is read to its end as soon as the service starts on it, even if the service wants only the first item. For set versions, which are surely a small finite set, I accept that. An endless sequence would no longer work, but it would make no sense as an argument here. This is the one difference a caller can notice on a call that never fails, so the task states it openly.

Sequences that are already collections should not be wrapped. A list or array can be read repeatedly, and passing the same object on means the service gets precisely what it gets today, including its concrete type if it happens to look. Checking only for ICollection of IObjectSetVersion would miss a list whose element type is a class implementing that interface, since the generic collection interface is not covariant. The non-generic ICollection catches that list too, which is why I test for both and need the System.Collections namespace.

Null needs the same restraint. Today a null argument goes to the wrapped service, which answers it in its own way, and the exception, if there is one, takes the normal fault path. The List constructor would throw its own ArgumentNullException instead, so From returns null unchanged and leaves that judgement where it is.

A source that fails while it is being read deserves a thought. The field holding the copy is assigned only after the List constructor returns, so a failure leaves it null and the next read starts on the source again. That matches what happens now for a query that can be restarted. I do not try to keep the items read before the failure: an iterator that has thrown usually reports its end on the next MoveNext, and continuing from there would pass off a truncated sequence as complete. A one-time source that breaks half-way therefore remains beyond help, and the promise of equal attempts holds once a read has succeeded.

In each of the three members the result of From is assigned back to the parameter, inside the try block and just before the wrapped call. The retry passes on that same parameter, so it receives the wrapper without a second variable to keep in step. Because the retry comes in through the member again, From meets its own wrapper on the way, and it returns that object as it is; wrapping it once more would give correct items but pile up copies with each retry.

The class that does this is private and nested, since nothing outside has a use for it. I give it DebuggerNonUserCode as well, because it sits between the decorator and the service when the service enumerates, and stepping into it would be a distraction. It has no locking: one call and its retries run one after another, and a service that enumerates the same argument from several threads is improbable enough that I would not pay for it.

Two comments have to move with the behaviour. The one on CloseAPayrollYear says each member below differs only in the wrapped call, the site name and the identifier, which stops being the whole truth. The one on GetCompositeObjectNewContainer describes passing the sequence as given, which is the very thing being changed. The abort messages and the way faults are answered have no reason to change, so I leave them alone.

Tests should use a fake service that enumerates its argument and throws on the first attempt, with the fault answered by a retry, and assert that both attempts see A, B and C from a dequeuing sequence, for all three members. A variant that throws after two items is worth having, because a part-way stop is the easier case to get wrong. Beyond that I would pin down that a list, an array and null arrive as the same reference, that a service which never enumerates leaves the source unread, and that a restartable source which throws on its first read is read afresh on the retry.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using VALNEVIK.Huxley.API.Core;
@@ -46,8 +47,10 @@
 		}
 
 		/// <summary>
-		/// This method is the fullest example of the template. Each member below differs only in
-		/// the wrapped call, the site name and the identifier in the abort exception.
+		/// This method is the fullest example of the template. Each member below differs in the
+		/// wrapped call, the site name and the identifier in the abort exception. Members that take
+		/// a sequence of set versions also make it repeatable first, because a retry reads it
+		/// again.
 		/// </summary>
 		public void CloseAPayrollYear(int newYear)
 		{
@@ -118,6 +121,10 @@
 
 			try
 			{
+				// Assigned back to the parameter, so that the retry below passes on the same
+				// repeatable sequence.
+				objectSetVersions = RepeatableSetVersions.From(objectSetVersions);
+
 				return WrappedService.GetCompositeObjectById(objectSetVersions, id);
 			}
 			catch (Exception exception)
@@ -191,8 +198,9 @@
 		}
 
 		/// <summary>
-		/// Same template. The objectSetVersions sequence is passed along as given, both on the
-		/// first attempt and on retries.
+		/// Same template. The objectSetVersions sequence is made repeatable before the first
+		/// attempt, and retries pass on that same sequence. Once it has been read, every later
+		/// attempt sees the same set versions.
 		/// </summary>
 		ICompositeObject<ICloseAPayrollYearContainer> IObjectContainerBusinessService
 			<ICloseAPayrollYearContainer>.
@@ -202,6 +210,10 @@
 
 			try
 			{
+				// Assigned back to the parameter, so that the retry below passes on the same
+				// repeatable sequence.
+				objectSetVersions = RepeatableSetVersions.From(objectSetVersions);
+
 				return WrappedService.GetCompositeObjectNewContainer(objectSetVersions);
 			}
 			catch (Exception exception)
@@ -375,6 +387,10 @@
 
 			try
 			{
+				// Assigned back to the parameter, so that the retry below passes on the same
+				// repeatable sequence.
+				setVersions = RepeatableSetVersions.From(setVersions);
+
 				return WrappedService.GetCompositeObject(setVersions);
 			}
 			catch (Exception exception)
@@ -527,5 +543,64 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A sequence of set versions that can be read any number of times, even when its source
+		/// can be read only once. The source is left alone until the first read, so the wrapped
+		/// service still decides whether and when that happens.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private sealed class RepeatableSetVersions : IEnumerable<IObjectSetVersion>
+		{
+			private readonly IEnumerable<IObjectSetVersion> source;
+
+			/// <summary>
+			/// Stays null until the source has been read to its end once.
+			/// </summary>
+			private List<IObjectSetVersion> versions;
+
+			private RepeatableSetVersions(IEnumerable<IObjectSetVersion> source)
+			{
+				this.source = source;
+			}
+
+			/// <summary>
+			/// Returns the given sequence itself when it needs no wrapping: null is for the wrapped
+			/// service to judge, and a retry comes in with a sequence that is already repeatable.
+			/// </summary>
+			public static IEnumerable<IObjectSetVersion> From(IEnumerable<IObjectSetVersion> source)
+			{
+				if (source == null || source is RepeatableSetVersions)
+				{
+					return source;
+				}
+
+				// Collections can be read again as they are. The non-generic check covers lists
+				// whose element type is a class that implements IObjectSetVersion.
+				if (source is ICollection<IObjectSetVersion> || source is ICollection)
+				{
+					return source;
+				}
+
+				return new RepeatableSetVersions(source);
+			}
+
+			public IEnumerator<IObjectSetVersion> GetEnumerator()
+			{
+				if (versions == null)
+				{
+					// When the source throws, the field stays null and the next read starts on
+					// the source again, rather than serving a truncated copy.
+					versions = new List<IObjectSetVersion>(source);
+				}
+
+				return versions.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
